The damage table stays empty for a free-edge hot spot whose element results are filled in but whose overall result set is absent, although its rows are built only from the element results. Users then see no damage figures where figures exist. The emptiness check should judge each hot spot by the results its rows really come from. Where those are absent, including a result set or an element without load conditions, the table should just lack those rows instead of failing. Row numbers must stay consecutive, and hot spots that list correctly today must give the same rows.

GetList opens with one check that covers every hot spot: the model, its GeneralData, its LoadConditions and hs.Results must all be present, or an empty list goes back. Only after that does it look at the hot spot type. For a free-edge hot spot it casts to HotSpotFreeEdge and builds rows from ElementResults, giving each row the ElementNumber of the element it belongs to. Nothing in that loop reads hs.Results. So the opening check makes free-edge rows depend on an object they do not use.

The cause is that the check suits the other hot spot types, whose rows come from the single result set, but is applied to all of them. It is too strict in one direction and too loose in the other. It rejects free-edge hot spots that have everything they need, and it lets through hot spots whose result object exists but holds no load conditions. The comment above it promises that any missing piece gives an empty list instead of an exception, and that promise does not hold for a null LoadConditions in the results themselves.

Take a free-edge hot spot with Results null and two elements, 101 and 102, with three load conditions each. Today the condition is true because of hs.Results == null, and the caller gets zero rows. With the check based on the real source, ElementResults is present, the loop runs, and the caller gets six rows: No 1 to 3 for element 101 and No 4 to 6 for element 102. That matches the numbering example already given in the comment about the row number.

Now take a free-edge hot spot with Results present and three elements, where the first and third have two conditions each and the second has LoadConditions null. Today the first two rows are built, and then the inner foreach throws a NullReferenceException, so the caller loses the good rows as well. I want that element to be passed over. The result is four rows numbered 1 to 4, with none for the second element. Because i only advances when a row is made, the numbers stay consecutive with no extra work, and I say so in the comment beside the counter.

The smallest alternative is to drop hs.Results from the opening condition and test it again in the branch for other types. That fixes the first example, but it has a side effect. The comment on the cast says a FreeEdge type is assumed to mean a HotSpotFreeEdge object. If that assumption is ever broken while Results is null, today's code returns an empty list before it reaches the cast, whereas the reduced condition would run into an InvalidCastException. I do not want to swap a quiet result for an exception as a by-product.

So I put the question in a small private method, IsRowSourceMissing, which chooses by the same type test as GetList. For other types it asks for both hs.Results and its LoadConditions. For a free-edge hot spot it asks only for ElementResults. If the object is not a HotSpotFreeEdge after all, it falls back to testing hs.Results, so the mismatch behaves as it does now: empty without Results, and the direct cast still throws with them. The call stands last in the condition, so a missing model still ends the method before hs is touched.

Once that check has passed, ElementResults cannot be null in the free-edge branch, so the separate test around the loop has no purpose left and the loop can stand directly under the cast. A free-edge hot spot with Results but without ElementResults still gives an empty list, only decided earlier. I do not fall back to the overall result set there, because those rows would carry no element number and would look like something they are not. A null entry inside ElementResults also fails as before; I leave that alone, since nothing suggests such entries are expected.

One thing still has to be checked in the calculation code: whether a null Results on a free-edge hot spot is ever used to mean that old element results are out of date. If so, those would now show up in the table. It is probably not the case, since the table takes its free-edge figures from the element results anyway, but it deserves a look before release.

Tests should pin down the two examples above with their row counts, numbers and element numbers. Beyond those, a non-free-edge hot spot should give an empty list both when Results is null and when its LoadConditions is null, and its usual rows otherwise. A free-edge hot spot with both sources present should give the same rows as today, and one without ElementResults should stay empty. The mismatched type is worth two short cases, one with Results and one without, because keeping that behaviour is the reason for the fallback.

@@ -2,6 +2,7 @@
  * Flattens the per-load-condition damage results of one hot spot into numbered table rows. GetList
  * picks the source by hot spot type: a free-edge hot spot gives one row per load condition of each
  * element result, and any other type gives one row per load condition of its single result set.
+ * Only the source that is picked has to be present; the list is empty when that one is missing.
  * SetResults copies the name, stress range and damage figures onto a row that is already in the
  * list.
  */
@@ -26,32 +27,34 @@
             var list = new List<DamageCalcModel>();
 
             // The model's load condition list is only checked here and never read; the rows come
-            // from the hot spot's own results. Any missing piece gives an empty list instead of an
-            // exception.
-            if (model == null || model.GeneralData == null || model.GeneralData.LoadConditions == null || hs.Results == null)
+            // from the hot spot's own results. Which of those have to be there depends on the hot
+            // spot type. Any missing piece gives an empty list instead of an exception.
+            if (model == null || model.GeneralData == null || model.GeneralData.LoadConditions == null || IsRowSourceMissing(hs))
             {
                 return list;
             }
 
             // The row number keeps counting across elements instead of restarting. Two elements
-            // with three conditions each give No 1 to 6.
+            // with three conditions each give No 1 to 6. An element without load conditions gives no
+            // row and takes no number.
             var i = 1;
             if(hs.Type == SinglePanelFatigueModel.Enums.FEMFatigueHotSpotType.FreeEdge) 
             {
                 // Relies on a FreeEdge type meaning the object is a HotSpotFreeEdge; the direct
                 // cast throws InvalidCastException otherwise.
                 var hsWithLoadcaseDefn = (HotSpotFreeEdge)hs;
-                if (hsWithLoadcaseDefn.ElementResults != null)
+                foreach (var loadCaseResults in hsWithLoadcaseDefn.ElementResults)
                 {
-                    foreach (var loadCaseResults in hsWithLoadcaseDefn.ElementResults)
+                    if (loadCaseResults.LoadConditions == null)
                     {
-                        foreach (var lcr in loadCaseResults.LoadConditions)
-                        {
-                            var damageCalc = new DamageCalcModel() { ElementNumber = loadCaseResults.ElementNumber };
-                            list.Add(damageCalc);
-                            SetResults(i, lcr, damageCalc);
-                            i++;
-                        }
+                        continue;
+                    }
+                    foreach (var lcr in loadCaseResults.LoadConditions)
+                    {
+                        var damageCalc = new DamageCalcModel() { ElementNumber = loadCaseResults.ElementNumber };
+                        list.Add(damageCalc);
+                        SetResults(i, lcr, damageCalc);
+                        i++;
                     }
                 }
             }
@@ -69,6 +72,24 @@
             return list;
         }
 
+        // Checks the results that GetList reads for this type of hot spot, and only those.
+        private static bool IsRowSourceMissing(HotSpotBase hs)
+        {
+            if (hs.Type != SinglePanelFatigueModel.Enums.FEMFatigueHotSpotType.FreeEdge)
+            {
+                return hs.Results == null || hs.Results.LoadConditions == null;
+            }
+
+            // A FreeEdge type on an object of another class is judged by Results. When they are
+            // there, GetList goes on to its cast, which reports the mismatch.
+            var freeEdge = hs as HotSpotFreeEdge;
+            if (freeEdge == null)
+            {
+                return hs.Results == null;
+            }
+            return freeEdge.ElementResults == null;
+        }
+
         internal static void SetResults(int i, LoadConditionResults lcr, DamageCalcModel damageCalc)
         {
             damageCalc.No = i;
